When an insert is rejected because of a missing warehouse, the error is the same whether SCK_MAGID or SCK_MAGIDPrzyjecia is at fault, so the user cannot tell what to correct. The message should also state the column and a missing value. Which rows get rejected must not change.

The trigger checks both SCK_MAGID and SCK_MAGIDPrzyjecia against MAG_Magazyny, and both failures build exactly the same sentence, ending in "nieistniejącym obiektem MAG_Magazyny.". The comment above the SQL even admits that the text does not say which column failed. Other references can be told apart by the table they name, but here the table name is ambiguous by construction. In a statement with many rows it is worse, because the whole statement is rolled back and nothing points to the bad value.

Each check needs to hold on to a value it now only tests for. I replace the EXISTS test with a MIN over the same rows, stored in a variable, and branch on that variable being non-null. The filter stays word for word, so the condition is true for the same inputs: MIN over no rows gives NULL, and over filtered rows it cannot be NULL. Keeping EXISTS and looking the value up again inside the branch would query MAG_Magazyny twice, and a warehouse added in between could leave the message NULL. Reading once avoids that. MIN also makes the reported value predictable when several are missing.

Take rows with SCK_MAGID 17 and 42, neither present in MAG_Magazyny. Today the message stops after "MAG_Magazyny."; with the change it continues with "Pole SCK_MAGID, wartość 17.". If only SCK_MAGIDPrzyjecia is 42 and missing, today's text is identical to the first case, while the new one ends with "Pole SCK_MAGIDPrzyjecia, wartość 42.". If both columns are wrong, the SCK_MAGID check still comes first and returns, so only that column is reported.

I append to the existing sentence rather than reword it, so anything searching for that sentence still finds it; code comparing the entire message would notice, which has to be checked. The severity, rollback and return stay as they are. The comment about the shared message becomes false, so it changes too. A test should pin down each column failing alone, two missing values in one statement, and null references still passing. Databases that already have the trigger probably need it recreated before the new text appears.

@@ -27,7 +27,7 @@
             // target table's ID column, so a row whose references are all null passes every one of
             // them. The duplicate-ID check compares the incoming SCK_ID with existing rows before
             // any new ID is handed out. SCK_MAGID and SCK_MAGIDPrzyjecia are both checked against
-            // MAG_Magazyny with the same message, so the text does not say which column failed.
+            // MAG_Magazyny, so their messages also give the column and its lowest missing value.
             // SCK_Miesiac and the two side flags are never checked. The first failing check raises
             // severity 16, rolls back and returns, discarding every row of the statement.
             DBStoredObject storedObject = new DBStoredObject();
@@ -120,10 +120,12 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.SCK_MAGID FROM INSERTED i 
-        WHERE SCK_MAGID IS NOT NULL AND SCK_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
+    DECLARE @brakMAGID BIGINT
+    SELECT @brakMAGID = MIN(i.SCK_MAGID) FROM INSERTED i 
+        WHERE SCK_MAGID IS NOT NULL AND SCK_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    IF @brakMAGID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny. Pole SCK_MAGID, wartość ' + CAST(@brakMAGID AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -201,10 +203,12 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.SCK_MAGIDPrzyjecia FROM INSERTED i 
-        WHERE SCK_MAGIDPrzyjecia IS NOT NULL AND SCK_MAGIDPrzyjecia NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
+    DECLARE @brakMAGIDPrzyjecia BIGINT
+    SELECT @brakMAGIDPrzyjecia = MIN(i.SCK_MAGIDPrzyjecia) FROM INSERTED i 
+        WHERE SCK_MAGIDPrzyjecia IS NOT NULL AND SCK_MAGIDPrzyjecia NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    IF @brakMAGIDPrzyjecia IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny. Pole SCK_MAGIDPrzyjecia, wartość ' + CAST(@brakMAGIDPrzyjecia AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
